Each entitlement carries the IDs of the documents it may be used in, but nobody can ask the question the other way round. A screen that knows the document has to fetch the whole dictionary and sort it out itself. For any day but today even that fails, because the per-date read brings back rows with no document IDs filled in.

Callers should be able to get the entitlements a given document accepts on a given day, and to check whether one entitlement is accepted. Today's answers should come from the data already held in memory. Existing reads must return what they return now.

The data needed for this is already loaded; it just points one way. AttachDocs walks rows that pair an entitlement ID with a document ID, finds the entitlement in the list it was given and adds the document to PossibleIDS. Once the loop ends, the only trace of a pair is on the entitlement side. Starting from a document means scanning every entitlement and looking into each one.

For days other than today the gap is wider. GetAll(DateTime) compares calendar days, and when they differ it returns the result of GetDictionaryData directly, with no call to AttachDocs. A caller who filters that list by PossibleIDS most likely finds nothing, and an empty result looks exactly like "this document accepts no entitlement". That is a quiet wrong answer, so the question deserves a method of its own in this class.

The simplest idea is to call AttachDocs inside GetAll(DateTime) and leave filtering to callers. I decide against it. It adds a second database call to every per-date read, including those that never look at documents, and a failure while reading the pairs would start breaking a read that does not depend on them today. Keeping GetAll(DateTime) as it stands and paying that cost only when somebody asks about a document is the fairer trade.

Instead I let AttachDocs return what it learns. While it fills PossibleIDS it also builds a dictionary from document ID to the set of entitlement IDs, and hands that back. It goes from void to returning a value, so a caller that uses it as a plain statement still compiles and simply ignores the result. PossibleIDS is filled exactly as before, including any repeated pair, because the Add call on it is untouched.

I store IDs in the index rather than the entitlement objects themselves for two reasons. First, a set swallows a pair that comes twice, so an entitlement cannot be listed twice for one document. Second, order: if the index held objects, the answer would follow the order of the pair rows, which says nothing useful to a user. Filtering the loaded list by membership in the set keeps the order in which the dictionary itself was read, the same order a caller gets from the unfiltered list.

Take pairs (5, 3), (7, 3) and (7, 4), entitlement first, with entitlements 5 and 7 in today's list. Under the present lines entitlement 5 ends up with document 3, entitlement 7 with documents 3 and 4, and nothing answers for document 3 as such. Under the new lines the index also holds 3 with {5, 7} and 4 with {7}. GetAllForDocument(3, DateTime.Now) returns entitlements 5 and 7, document 4 gives only 7, and document 9, which has no pair, gives an empty list.

Now take the same pairs and yesterday's date. At present GetAll for yesterday goes to GetDictionaryData and returns rows this class has attached no documents to. The new method reads the same rows, runs AttachDocs over them and filters by the index it gets back. If entitlement 5 is not among yesterday's rows, its pair is skipped by the existing null check on tmpEnt, so the answer for document 3 is entitlement 7 alone.

For today I want no extra trip to the database, so CacheData keeps the index in a static field next to the list. Both are assigned only after AttachDocs has returned, which preserves the rule already written there: a failed load never leaves a half-filled cache. ClearData drops both together, since an index that outlives its list would only hold memory and invite somebody to trust it.

Locking needs some thought because there are now two fields that must match. If GetAllForDocument called GetAll and then read the index outside the lock, a ClearData from another thread could slip in between and leave it with a list and a null index. So the today branch holds _syncObject across both steps. The field's own comment says the lock is re-entrant, so calling GetAll, and through it CacheData, while holding it is safe. GetAll must come first, because it is what guarantees the index has been loaded, and I put that into a comment.

The uncached branch takes no lock. Its list and index are locals that nobody else can reach, and holding the static lock during a read of some past day would make every caller of GetAll for today wait for nothing.

The result is always a new list, even for today, so a caller may sort or trim it without disturbing the cached one. The Entitlement objects inside it are still the shared cached instances, as they are for anyone who calls GetAll, and I do not copy them. A document ID of zero or below gives an empty list before anything is loaded; no stored document should carry such an ID, and an unsaved one probably does.

The yes-or-no question gets a small method, CanBeUsedInDocument, built on the list method. A form that validates a chosen pair then does not need to write its own search, and the two answers cannot drift apart because there is only one rule underneath. Errors follow the style of this class: GetAllForDocument logs the document ID and the day and rethrows, and CanBeUsedInDocument adds no second handler on top.

Two limits remain. The today branch is only as fresh as the list GetAll holds, so whatever age the cache has, this answer has too. And the pairs themselves appear to carry no dates, so for a past day the validity of the entitlement is probably respected while the link to the document is the current one. Whether such links ever change still has to be checked with whoever maintains the dictionary.

A test should pin down the three-pair example for today and for another day, the empty list for a document with no pair, and the early return for ID 0. It should also repeat a pair and expect the entitlement once, and check that removing an item from the returned list leaves GetAll unchanged. After ClearData the next document query for today should load again and give the same answer. For CanBeUsedInDocument, 7 with document 4 is true and 5 with document 4 is false.

@@ -3,6 +3,8 @@
  * carrying the IDs of documents it may be used in. CacheData loads rows through
  * BaseDictionaryManager, then AttachDocs fills PossibleIDS from the usp_getEntitlementsToDocs
  * procedure. GetAll loads the cache on first use, and ClearData drops it so the next call reloads.
+ * GetAllForDocument and CanBeUsedInDocument ask from the document's side; for today they read the
+ * document index that CacheData stores next to the list.
  * Other dates, historic lookups and code searches do not use the cache; they query the database on
  * every call.
  */
@@ -31,8 +33,15 @@
         private static Dictionary<int, int> _entToDoc;
 
         /// <summary>
-        /// Guards _entitlements in GetAll, CacheData and ClearData; Monitor locks are re-entrant,
-        /// so GetAll can call CacheData while already holding this lock.
+        /// Document ID mapped to the IDs of the cached entitlements that may be used in it. Always
+        /// set and cleared together with _entitlements.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> _docToEnts;
+
+        /// <summary>
+        /// Guards _entitlements and _docToEnts in GetAll, GetAllForDocument, CacheData and
+        /// ClearData; Monitor locks are re-entrant, so GetAll can call CacheData while already
+        /// holding this lock.
         /// </summary>
         private static object _syncObject = new object();
 
@@ -73,17 +82,79 @@
         }
 
         /// <summary>
+        /// Gets the entitlements that may be used in the given document on the given day
+        /// </summary>
+        /// <param name="docID">ID of the document</param>
+        /// <param name="date">Day for which the entitlements are read</param>
+        /// <returns>New list in dictionary order, empty when the document accepts no entitlement</returns>
+        public static List<Entitlement> GetAllForDocument(int docID, DateTime date)
+        {
+            try
+            {
+                // Non-positive IDs return an empty list without loading the cache.
+                if (docID <= 0)
+                    return new List<Entitlement>();
+
+                if (date.Date == DateTime.Now.Date)
+                {
+                    lock (_syncObject)
+                    {
+                        // GetAll has to run first, it loads the index together with the list. The
+                        // lock keeps ClearData from dropping the index between the two reads.
+                        List<Entitlement> cached = GetAll();
+                        return SelectForDocument(cached, _docToEnts, docID);
+                    }
+                }
+
+                // Other days are read uncached; the list and its index are local to this call.
+                List<Entitlement> entitlements = BaseDictionaryManager<Entitlement>.GetDictionaryData(TABLE_NAME, date.Date);
+                Dictionary<int, HashSet<int>> docToEnts = AttachDocs(entitlements);
+                return SelectForDocument(entitlements, docToEnts, docID);
+            }
+            catch (Exception e)
+            {
+                SelteTix.SelteTix.LogError(e, string.Format("Error in EntitlementsManager.GetAllForDocument, document id = {0}, date = {1}", docID, date));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the entitlement may be used in the given document on the given day
+        /// </summary>
+        /// <param name="entID">ID of the entitlement</param>
+        /// <param name="docID">ID of the document</param>
+        /// <param name="date">Day for which the entitlements are read</param>
+        /// <returns>False also when the entitlement is not in the dictionary on that day</returns>
+        public static bool CanBeUsedInDocument(int entID, int docID, DateTime date)
+        {
+            return GetAllForDocument(docID, date).Any(e => e.ID == entID);
+        }
+
+        /// <summary>
+        /// Picks the entitlements linked to the document, keeping the order of the source list
+        /// </summary>
+        private static List<Entitlement> SelectForDocument(List<Entitlement> ents, Dictionary<int, HashSet<int>> docToEnts, int docID)
+        {
+            HashSet<int> entIDs;
+            if (!docToEnts.TryGetValue(docID, out entIDs))
+                return new List<Entitlement>();
+
+            return ents.Where(e => entIDs.Contains(e.ID)).ToList();
+        }
+
+        /// <summary>
         /// Gets dictionary data
         /// </summary>
         public static void CacheData()
         {
             lock (_syncObject)
             {
-                // The new list is stored only after AttachDocs succeeds, so a failed load never
-                // leaves a list without its documents in the cache.
+                // The new list and its document index are stored only after AttachDocs succeeds, so
+                // a failed load never leaves a list without its documents in the cache.
                 List<Entitlement> entitlements = BaseDictionaryManager<Entitlement>.GetDictionaryData(TABLE_NAME, DateTime.Now.Date);
-                AttachDocs(entitlements);
+                Dictionary<int, HashSet<int>> docToEnts = AttachDocs(entitlements);
                 _entitlements = entitlements;
+                _docToEnts = docToEnts;
             }
         }
 
@@ -168,8 +239,10 @@
         /// Naniesienie listy mo¿liwych dokumentów w których mog¹ byæ wykorzystane powy¿sze uprawnienia
         /// </summary>
         /// <param name="ents">lista u¿ytkownikó w prowadz¹cych do dokumentu</param>
-        private static void AttachDocs(List<Entitlement> ents)
-        {
+        /// <returns>Document ID mapped to the IDs of the entitlements from ents usable in it</returns>
+        private static Dictionary<int, HashSet<int>> AttachDocs(List<Entitlement> ents)
+        {
+            Dictionary<int, HashSet<int>> docToEnts = new Dictionary<int, HashSet<int>>();
             SqlConnection con = null;
             SqlDataReader reader = null;
 
@@ -195,8 +268,22 @@
                             // the full historic list.
                             Entitlement tmpEnt = ents.Where(e => e.ID == entID).FirstOrDefault();
                             if (tmpEnt!=null)
+                            {
                                 tmpEnt.PossibleIDS.Add(docID);
+
+                                // The same pair seen from the document's side; the set ignores
+                                // repeated pairs.
+                                HashSet<int> entIDs;
+                                if (!docToEnts.TryGetValue(docID, out entIDs))
+                                {
+                                    entIDs = new HashSet<int>();
+                                    docToEnts.Add(docID, entIDs);
+                                }
+                                entIDs.Add(entID);
+                            }
                         }
+
+                        return docToEnts;
                     }
                 }
                       
@@ -257,8 +344,10 @@
             {
                 if (_entitlements != null)
                 {
-                    // The next GetAll or GetByID call reloads the cache from the database.
+                    // The next GetAll or GetByID call, or a document query for today, reloads the
+                    // cache from the database.
                     _entitlements = null;
+                    _docToEnts = null;
                 }
             }
         }
